The audio tests on the main menu cannot tell the music controls from the sound controls. Mute is only checked after pressing both buttons together, and the music fill is never checked after a restart. A swapped control would still pass, so the tests need to catch that.

In SoundsAndMusicToggleMute, every Do call sends "MainMenu.BtnEvents Sounds" and "MainMenu.BtnEvents Music" together. The assertions only run after both presses. First they expect MenuSound and the camera's AudioSource to be muted, then both unmuted. Suppose Sounds toggled the camera source and Music toggled MenuSound. The two pairs of presses would still leave both sources muted and then both unmuted, so the test passes with the controls crossed. It also passes if one button toggles both sources and the other does nothing. The test claims to prove each control works, but it only proves that the pair works.

The volume restart test has a similar gap. After setting MusicSlider to 0.8 and SoundSlider to 0.2 and rebooting, it checks both volumes. The only fill it checks is SoundFill at 0.2. If the music fill were not restored from the saved value, nothing would fail. The second test in the class already checks MusicFill against the saved MusicVolume, so the same check belongs here.

For the mute test, I keep the existing assertions and press each button on its own, checking both sources after every press. Starting unmuted, Sounds alone should give MenuSound muted and the camera not muted. Music then mutes the camera as well, which is the state the old test checked after its first pair. Sounds again unmutes only MenuSound and leaves the camera muted. Music finally unmutes the camera, which gives the old end state. Under the present lines, a crossed pair of buttons passes. Under the new lines, the very first Sounds press would leave MenuSound unmuted and the camera muted, so it fails immediately. I would rather sharpen this one test than add a separate one, because the single-press sequence still covers the combined end states.

For the slider test, I add one assertion that MusicFill reads 0.8 after the reboot, next to the existing SoundFill check of 0.2. The two values differ, so the pair also catches fills that were swapped between the controls.

@@ -73,16 +73,24 @@
 		Assert.Equal (0.8f, Source ("Main Camera").volume);
 		Assert.Equal (0.2f, Source ("MenuSound").volume);
 		Assert.Equal (0.2f, O ("SoundFill").GetComponent<Image> ().fillAmount);
+		Assert.Equal (0.8f, O ("MusicFill").GetComponent<Image> ().fillAmount);
 	}
 
 	[Fact]
 	public void SoundsAndMusicToggleMute ()
 	{
 		Boot ();
-		Do ("MainMenu.BtnEvents Sounds", "MainMenu.BtnEvents Music");
+		// Each button is pressed on its own, so a button that toggles the other source fails.
+		Do ("MainMenu.BtnEvents Sounds");
+		Assert.True (Source ("MenuSound").mute);
+		Assert.False (Camera.main.GetComponent<AudioSource> ().mute);
+		Do ("MainMenu.BtnEvents Music");
 		Assert.True (Source ("MenuSound").mute);
 		Assert.True (Camera.main.GetComponent<AudioSource> ().mute);
-		Do ("MainMenu.BtnEvents Sounds", "MainMenu.BtnEvents Music");
+		Do ("MainMenu.BtnEvents Sounds");
+		Assert.False (Source ("MenuSound").mute);
+		Assert.True (Camera.main.GetComponent<AudioSource> ().mute);
+		Do ("MainMenu.BtnEvents Music");
 		Assert.False (Source ("MenuSound").mute);
 		Assert.False (Camera.main.GetComponent<AudioSource> ().mute);
 	}
